Starting several map downloads in a row, for example for a whole cycle, runs all of them at the same time. They compete for one connection, every route creeps along at a low percentage, and no map is rideable for a long while.

At most two maps should download at once. The others should wait and start in the order they were requested. A waiting route should be shown as waiting on its row, cycle tile, button and status line, not as 0 %, and cancelling it should take it out without an error. Downloads cut off because their object is deactivated must not block later ones.

CoDownload currently marks the route in downloading, clears a stale cancel, sets progress to zero, repaints, and then goes directly to MapDownloader.CoDownload or MapDownloader.CoEnsureMap. Nothing between the repaint and the transfer asks how many other routes are doing the same. Five starts therefore mean five transfers side by side.

That matters because other screens call StartDownload for the parts of longer routes, so a handful of starts in quick succession is probably ordinary use and not a corner case. With five equal packages sharing one link, all of them finish near the end, while running them a couple at a time gives the player a usable map much earlier for the same total traffic.

I want one ordered list, kolejka, holding every started and unfinished route id, with the rule that the first MaxNaraz entries run and the rest wait. The alternative is a counter of running transfers plus a separate collection of waiting ones, but then two things have to agree at every exit. With a single list, leaving it is the only bookkeeping, and the next route moves up by itself because positions can only shrink.

The limit is two. One at a time would let a single large package hold back a small one behind it, and a higher number drifts back towards the present behaviour. Two is a judgement, so it sits in a named constant next to the list.

I keep waiting routes inside downloading as well, so their state stays MapState.Downloading. A new enum value would reach into every screen that switches on the state, and those screens already treat Downloading as something that can be cancelled and must not be started again. The difference between running and waiting is then only a matter of text, which this class decides through MiejsceWKolejce.

Take five routes started one after another. Under the present code all five enter the downloader, and each row shows its own percentage, beginning at "0 %". Under the new code the ids sit at positions 0 to 4. Positions 0 and 1 are below MaxNaraz, so they get place 0 and run. Positions 2, 3 and 4 get places 1, 2 and 3, and their rows read "W KOLEJCE". When either running route ends, its id leaves kolejka and the third route drops to place 0 and starts.

The button needs the same distinction in two places, UpdateCta and OpisCta, which today build the identical "POBIERANIE n %" string separately. I give them one shared helper so they cannot disagree. The button background has to remain HudSkin.NavyLight for both cases: UpdateCta repaints it only when the state changes, and moving from waiting to running is not a change of state. A different colour for waiting would stick after the transfer had begun.

The status line can say more than the button. For a 50 MB package that is second among the waiting ones, it now reads "Pobieranie paczki · 50 MB", which would be untrue. It becomes "Czeka na pobranie · 2. w kolejce · 50 MB", and without a known size the last part is dropped, as the neighbouring texts already do.

The cycle tile takes an average, so it needs care. It adds up progress for every Downloading route and divides by their number. With one route at 0.4 and one waiting at 0, leaving that sum alone gives "POBIERANIE 20 %", a number that describes neither. I count waiting routes separately in czeka, so the tile shows "POBIERANIE 40 %". If the cycle has only waiting routes, because both running transfers belong elsewhere, the tile reads "W KOLEJCE", and that is tested before the ready counts.

Cancelling must work before a transfer has ever begun. Today the flag in anulowane is acted on when the downloader polls the stop delegate, but a waiting route has not reached the downloader. So the wait loop tests the same delegate every frame, and the attempt loop does not begin if it is set. The route then falls through to the existing cancel path, which writes no error mark. Its state changes on the next frame at the latest, not inside the Anuluj call, so a screen that repaints immediately after cancelling still sees Downloading once, much as it does for a running transfer.

The two attempts are written out twice at present, each with its own index lookup and pair of downloader calls. Since the first attempt now also has to be skipped after a cancel in the queue, I fold both into one loop limited to two passes. The warning text, the two second pause, the progress reset and the cancel check after the pause all stay. The route keeps its place during that pause, which is simpler than sending it to the back and keeps the start order honest. The index lookup happens after the wait, so a route queued before the index arrived can still use its entry.

A queue adds one danger that parallel downloads do not have: dead entries in the first MaxNaraz places block everybody behind them. Deactivating the GameObject stops its coroutines, so CoDownload would never reach the lines that release the place. OnDisable therefore clears the four collections in that case, and those routes go back to whatever their files and the index say. If only the component is disabled, coroutines carry on, so it returns early and touches nothing. What still has to be checked is whether MapDownloader copes with a partial file left behind by a transfer that was stopped this way.

Overridden preview routes need no special handling in the queue. Their ids are not put into kolejka, IndexOf gives -1, and -1 is below MaxNaraz, so a pretended download keeps showing its given percentage exactly as it does now.

A test should pin the boundaries. With three starts, the first two have to reach the downloader and the third must not until one ends, whether that end is a success, a final failure or a cancel. Cancelling the third while it waits should leave no error and no downloader call, and a fourth route should move up one place. Restarting a cancelled route should put it at the back. One running route at 0.4 beside one waiting should give 40 on the cycle tile, and deactivating the object with a full queue should let a later start run at once.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Osobne pobieranie map na ekranie tras:
-    ///  - wiersz trasy: plakietka stanu paczki (POBIERZ / n % / POBRANO / BŁĄD),
-    ///  - kafelek cyklu: zbiorczy stan map cyklu (POBIERZ / n/m POBRANE / POBIERANIE n %),
-    ///  - CTA (POBIERZ → POBIERANIE n % → JEDŹ) i tekst pod CTA z opisem stanu,
+    ///  - wiersz trasy: plakietka stanu paczki (POBIERZ / W KOLEJCE / n % / POBRANO / BŁĄD),
+    ///  - kafelek cyklu: zbiorczy stan map cyklu (POBIERZ / n/m POBRANE / W KOLEJCE /
+    ///    POBIERANIE n %),
+    ///  - CTA (POBIERZ → W KOLEJCE → POBIERANIE n % → JEDŹ) i tekst pod CTA z opisem stanu,
+    ///  - kolejka: naraz pobiera sie najwyzej MaxNaraz map, reszta czeka w kolejnosci startu,
     ///  - indeks map (rozmiary) pobierany na starcie.
     ///
     /// Wabik do sprawdzenia wygladu stanow: z linii komend
@@ -53,7 +55,25 @@
         /// read by StateOf while the id is in downloading.
         /// </summary>
         private readonly Dictionary<string, float> progress = new Dictionary<string, float>();
+        /// <summary>
+        /// Routes whose download was started and has not ended yet, running or still waiting for
+        /// their turn; StateOf reports Downloading for all of them.
+        /// </summary>
         private readonly HashSet<string> downloading = new HashSet<string>();
+        /// <summary>
+        /// The same routeIds in the order they were started. The first MaxNaraz of them run and
+        /// the rest wait; an id leaves the list when its download ends, which moves the next one
+        /// up.
+        /// </summary>
+        private readonly List<string> kolejka = new List<string>();
+        /// <summary>
+        /// How many maps may download at the same time.
+        /// </summary>
+        private const int MaxNaraz = 2;
+        /// <summary>
+        /// Attempts per download: the first one and a single retry.
+        /// </summary>
+        private const int MaxProb = 2;
         private readonly HashSet<string> failed = new HashSet<string>();
         /// <summary>
         /// Cancel requests per routeId; CoDownload's stop delegate polls this set, and an entry
@@ -98,6 +118,19 @@
         void OnDestroy()
         {
             if (I == this) I = null;
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, so the downloads carry on
+            // and keep their places.
+            if (gameObject.activeInHierarchy) return;
+            // Deactivating the GameObject stops every coroutine before CoDownload can clean up.
+            // The entries are dropped here, or dead downloads would block kolejka for good.
+            kolejka.Clear();
+            downloading.Clear();
+            progress.Clear();
+            anulowane.Clear();
         }
 
         void OnEnable()
@@ -216,6 +249,25 @@
             return have ? MapState.Ready : MapState.Offline;
         }
 
+        /// <summary>Miejsce trasy wsrod czekajacych na pobranie: 1 = nastepna do startu,
+        /// 0 = nie czeka (juz sie pobiera albo nie ma jej w kolejce).</summary>
+        private int MiejsceWKolejce(string id)
+        {
+            // IndexOf gives -1 for an id that was not started, overridden routes included, so it
+            // reads as not waiting.
+            int i = kolejka.IndexOf(id);
+            return i < MaxNaraz ? 0 : i - MaxNaraz + 1;
+        }
+
+        /// <summary>Tekst CTA dla stanu Downloading: czekanie na swoja kolej albo procent.</summary>
+        private string CtaPobierania(string id, float p)
+        {
+            if (MiejsceWKolejce(id) > 0) return "W KOLEJCE";
+            return "POBIERANIE " + Mathf.RoundToInt(p * 100f).ToString() + " %";
+        }
+
+        /// <summary>Zleca pobranie mapy trasy. Gdy pobiera sie juz MaxNaraz map, trasa czeka
+        /// w kolejce i rusza sama; do tego czasu tez ma stan Downloading.</summary>
         public void StartDownload(RouteEntry e)
         {
             if (e == null || string.IsNullOrEmpty(e.routeId)) return;
@@ -252,8 +304,9 @@
                 return true;
             }
             if (!downloading.Contains(rid)) return false;
-            // Only marks the request; the download stops when the downloader next calls the stop
-            // delegate, and CoDownload sorts out the outcome. True means the request was recorded.
+            // Only marks the request; a running download stops when the downloader next calls the
+            // stop delegate, a waiting one leaves the queue on the next frame, and CoDownload sorts
+            // out the outcome. True means the request was recorded.
             anulowane.Add(rid);
             return true;
         }
@@ -329,40 +382,44 @@
         {
             string rid = e.routeId;
             downloading.Add(rid);
+            kolejka.Add(rid);
             // A stale cancel left over from an earlier run must not stop this one at once.
             anulowane.Remove(rid);
             progress[rid] = 0f;
-            // Repaint right away so the CTA switches to POBIERANIE 0 % before the first progress
-            // callback.
+            // Repaint right away so the CTA switches to W KOLEJCE or POBIERANIE 0 % before the
+            // first progress callback.
             Refresh();
             bool ok = false;
+            System.Func<bool> stop = () => anulowane.Contains(rid);
+            // Waits until the route is among the first MaxNaraz in kolejka. The cancel flag is
+            // polled here too, because the downloader does not know about this route yet.
+            while (MiejsceWKolejce(rid) > 0 && !stop())
+                yield return null;
             // Pobranie moze sie wywalic na chwilowym braku sieci — pojedyncza proba zostawia
             // gracza na bledzie, choc siec tylko mignela. 1 ponowna proba po 2 s.
-            System.Func<bool> stop = () => anulowane.Contains(rid);
-            // Routes in the index are downloaded from their entry; others go through CoEnsureMap
-            // with just the id.
-            if (index.TryGetValue(rid, out var m))
-                yield return MapDownloader.CoDownload(m, p => progress[rid] = p, r => ok = r, stop);
-            else
-                yield return MapDownloader.CoEnsureMap(rid, p => progress[rid] = p, r => ok = r, stop);
-            // The single retry runs only for a real failure, never for a cancel.
-            if (!ok && !stop())
-            {
-                Debug.LogWarning("[mapy] " + rid + ": 1. próba padła — ponawiam za 2 s");
-                yield return new WaitForSecondsRealtime(2f);
-                // The progress bar restarts from zero for the second attempt, and the cancel flag
-                // is checked again after the 2 s wait.
-                progress[rid] = 0f;
-                if (!stop())
-                {
-                    // The entry is looked up again, since the index may have arrived or changed
-                    // during the first attempt.
-                    if (index.TryGetValue(rid, out m))
-                        yield return MapDownloader.CoDownload(m, p => progress[rid] = p, r => ok = r, stop);
-                    else
-                        yield return MapDownloader.CoEnsureMap(rid, p => progress[rid] = p, r => ok = r, stop);
-                }
-            }
+            // A cancel ends the loop, also one that came while the route was still waiting.
+            for (int proba = 1; proba <= MaxProb && !ok && !stop(); proba++)
+            {
+                if (proba > 1)
+                {
+                    // The route keeps its place in kolejka during the pause.
+                    Debug.LogWarning("[mapy] " + rid + ": 1. próba padła — ponawiam za 2 s");
+                    yield return new WaitForSecondsRealtime(2f);
+                    // The progress bar restarts from zero for the second attempt, and the cancel
+                    // flag is checked again after the 2 s wait.
+                    progress[rid] = 0f;
+                    if (stop()) break;
+                }
+                // Routes in the index are downloaded from their entry; others go through
+                // CoEnsureMap with just the id. The entry is looked up for each attempt, since the
+                // index may have arrived or changed in the meantime.
+                if (index.TryGetValue(rid, out var m))
+                    yield return MapDownloader.CoDownload(m, p => progress[rid] = p, r => ok = r, stop);
+                else
+                    yield return MapDownloader.CoEnsureMap(rid, p => progress[rid] = p, r => ok = r, stop);
+            }
+            // Leaving kolejka lets the next waiting route start, whatever the outcome here.
+            kolejka.Remove(rid);
             downloading.Remove(rid);
             progress.Remove(rid);
             // Removing the cancel entry tells whether the player cancelled and also clears it for
@@ -484,8 +541,10 @@
                     col = HudSkin.BlueHover;
                     break;
                 case MapState.Downloading:
-                    // Progress 0.333 gives 33 %.
-                    txt = Mathf.RoundToInt(p * 100f).ToString() + " %";
+                    // A waiting route has no percent to show yet; progress 0.333 gives 33 %.
+                    txt = MiejsceWKolejce(id) > 0
+                        ? "W KOLEJCE"
+                        : Mathf.RoundToInt(p * 100f).ToString() + " %";
                     col = HudSkin.TextHi;
                     break;
                 case MapState.Error:
@@ -519,7 +578,8 @@
                 var badge = t.Find("Stan");
                 var tmp = badge != null ? badge.GetComponent<TMP_Text>() : null;
                 if (tmp == null) continue;
-                int n = 0, rdy = 0, rdyInBuild = 0, dl = 0;
+                // dl counts the running downloads, czeka the ones still waiting in kolejka.
+                int n = 0, rdy = 0, rdyInBuild = 0, dl = 0, czeka = 0;
                 long mbSum = 0;
                 float pSum = 0f;
                 bool anyUpd = false, anyDl = false, anyErr = false;
@@ -542,6 +602,13 @@
                             if (InBuild(e.routeId)) rdyInBuild++;
                             break;
                         case MapState.Downloading:
+                            // A waiting route stays out of the average, or its zero would drag
+                            // the percent of the running ones down.
+                            if (MiejsceWKolejce(e.routeId) > 0)
+                            {
+                                czeka++;
+                                break;
+                            }
                             pSum += p;
                             dl++;
                             break;
@@ -560,9 +627,9 @@
                 }
                 string txt;
                 Color col;
-                // Priority: none counted, then any download, all ready, some ready, update,
-                // download, error, offline. For example, three routes at Ready, Ready and Download
-                // give 2/3 POBRANE.
+                // Priority: none counted, then any running download, any waiting one, all ready,
+                // some ready, update, download, error, offline. For example, three routes at Ready,
+                // Ready and Download give 2/3 POBRANE.
                 if (n == 0)
                 {
                     txt = "";
@@ -573,6 +640,12 @@
                     // The percent averages only the routes downloading now: two at 0.2 and 0.6
                     // give 40 %, whatever the state of the rest.
                     txt = "POBIERANIE " + Mathf.RoundToInt(pSum / dl * 100f).ToString() + " %";
+                    col = HudSkin.TextHi;
+                }
+                else if (czeka > 0)
+                {
+                    // Nothing of this cycle runs yet: the running downloads belong to other cycles.
+                    txt = "W KOLEJCE";
                     col = HudSkin.TextHi;
                 }
                 else if (rdy == n)
@@ -660,7 +733,9 @@
                     inter = true;
                     break;
                 case MapState.Downloading:
-                    txt = "POBIERANIE " + Mathf.RoundToInt(prog * 100f).ToString() + " %";
+                    // Waiting and running share one background, since it is repainted only when the
+                    // state changes and both are Downloading.
+                    txt = CtaPobierania(e.routeId, prog);
                     bg = HudSkin.NavyLight;
                     fg = HudSkin.TextHi;
                     inter = false;
@@ -744,7 +819,7 @@
                     fg = Color.white;
                     break;
                 case MapState.Downloading:
-                    txt = "POBIERANIE " + Mathf.RoundToInt(p * 100f).ToString() + " %";
+                    txt = CtaPobierania(e.routeId, p);
                     bg = HudSkin.NavyLight;
                     fg = HudSkin.TextHi;
                     inter = false;
@@ -782,6 +857,11 @@
                 case MapState.Update:
                     return mb.Length > 0 ? "Nowa wersja paczki · " + mb : "Nowa wersja paczki";
                 case MapState.Downloading:
+                    // The place counts only waiting routes, so the next one to start is "1.".
+                    int miejsce = MiejsceWKolejce(id);
+                    if (miejsce > 0)
+                        return "Czeka na pobranie · " + miejsce.ToString() + ". w kolejce"
+                            + (mb.Length > 0 ? " · " + mb : "");
                     return mb.Length > 0 ? "Pobieranie paczki · " + mb : "Pobieranie paczki";
                 case MapState.Error:
                     return "Pobieranie nie powiodło się — kliknij, żeby ponowić";
